In a property grid, a DAServerBranch property can be expanded, but its own row cannot be typed into. The converter accepts an empty string as an unnamed branch, yet answers that it cannot convert from strings, and it rejects a name such as "Tags". Someone editing a branch in the grid should be able to type its name, or clear the text to get an unnamed branch, and the row should show the branch name instead of the general text form. Callers that convert without a context, such as resource or settings writers, must see no difference.

The converter contradicts itself about strings. Its ConvertFrom deliberately turns an empty string into a new unnamed DAServerBranch, so somebody meant text to be a usable source. But it overrides only CanConvertTo and leaves CanConvertFrom to the inherited implementation, which says yes to InstanceDescriptor and no to string. Anything that follows the component model convention and asks first never gets as far as the empty string case.

The property grid is the caller that matters here. It asks the converter whether it can convert from string before it lets the user type into a row. With a no, the row of the branch is read-only text, and the special case for cleared text does nothing for the person who would benefit from it. DAServerBranch carries this converter as its TypeConverter attribute, so any grid showing a property of that type takes this path.

Flipping the answer alone would trade one fault for another. Once the row accepts typing, the obvious thing to type is a name, and today a non-empty string goes straight to the base converter, which throws NotSupportedException. The header comment already describes a string constructor used for named branches in the other direction, so the natural reading of a non-empty text is the name of the branch. ConvertFrom therefore has to learn names in the same step.

The outgoing direction has to match as well. For a string destination the present code defers to the base converter, which uses the general text form of the object, in effect its ToString. Whether that equals the name is something I would have to check on the branch class, and I do not want editing to depend on it. If it held any decoration, a user who changed one letter in the row would store the decoration as part of the name. So when text is being edited, ConvertTo returns Name itself, with an empty string standing for a null name.

The tempting simple form is to answer yes for string always. I reject that because the answer has consumers besides the grid. Resource writers and the application settings machinery ask the same question, without a context, and choose between a string form and another form based on it. Changing that reply would probably change how branches are stored, and settings already saved in the other form could then be read back as if the saved text were a name. An editing improvement must not reach into saved data.

The context argument separates the two groups cleanly. A property grid passes itself as the ITypeDescriptorContext, while those writers use the overloads that pass none. I put the rule into one small private method, IsNameText, which is true only when the context is not null and the type is string. CanConvertFrom, ConvertFrom and ConvertTo all consult it, so the three cannot drift apart again, and its remarks record why the context matters, since the condition looks arbitrary without that explanation.

Take the input "Tags" with a context. Now, CanConvertFrom for string gives false, and a direct ConvertFrom gives NotSupportedException, because the only string test in the method wants an empty one. Afterwards CanConvertFrom gives true and ConvertFrom returns new DAServerBranch("Tags"). Asking for the string form of a branch whose Name is "Tags" then yields exactly "Tags", whatever the general text form is, so what the user sees and what the user types are the same thing.

Take the same input with a null context. CanConvertFrom still falls through to the base and gives false, ConvertFrom still reaches the base converter and throws, and a string destination still goes to the base ConvertTo. That leaves the old oddity in place for these callers: an empty string converts for them although the question is answered with no. I accept it, because the alternatives are changing the answer, with the storage risk above, or refusing an input that works today.

The empty string test stays ahead of the new one, so clearing the row gives the unnamed branch with or without a context. Null and non-string sources still fail the as-cast and go to the base converter. I do not trim the text: a name with spaces around it is kept as typed, since the converter has no grounds to decide that such a name is wrong.

In ConvertTo the new case sits after the check that throws for a foreign object, so that ArgumentException still comes first for every destination. It also requires a branch to be present. A null value with a string destination therefore continues to the base converter, which renders it as an empty string, and the grid shows a blank row for a property that holds nothing. An unnamed branch looks equally blank, which is reasonable given that both have no name to show.

Several comments stop being true and need to move with the behaviour. The header says every case other than the empty string falls through, the note in ConvertFrom says a name such as "Tags" goes to the base converter, and the closing remark in ConvertTo uses string as its example of a type handled elsewhere. Each should state the context condition, and the class summary should mention that the row itself is now editable.

Tests need a trivial ITypeDescriptorContext stub. With it, they should pin that string is accepted as a source, that "Tags" survives a trip to a branch and back to text, and that an empty string and an unnamed branch correspond. Without it, they should pin that the string question is still answered with false, that "Tags" still throws NotSupportedException, and that the text form still equals the ToString of the branch. That second group is the more valuable one, because it protects saved data from a later well-meant simplification.

@@ -1,8 +1,10 @@
 /*
  * Lets designers and serializers turn a DAServerBranch into constructor code and back. ConvertTo
  * builds an InstanceDescriptor for the parameterless or the string constructor, depending on
- * whether the branch has a name. ConvertFrom maps an empty string to a new unnamed branch. Every
- * other case falls through to ExpandableObjectConverter.
+ * whether the branch has a name. ConvertFrom maps an empty string to a new unnamed branch. When a
+ * context is supplied, as a property grid does, the branch can also be edited as text, and that
+ * text is the branch name in both directions. Every other case falls through to
+ * ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// Deriving from ExpandableObjectConverter lets a property grid expand the branch's own
-    /// properties.
+    /// properties. The row of the branch itself can be edited too; its text is the branch name.
     /// </summary>
     internal class DAServerBranchConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Tells whether a conversion between a branch and the given type works on the branch name.
+        /// </summary>
+        /// <remarks>
+        /// Resource writers and settings stores ask without a context whether strings are
+        /// supported, and choose their storage form from the answer. They must keep getting the
+        /// base answer, so only calls that carry a context qualify.
+        /// </remarks>
+        private static bool IsNameText([CanBeNull] ITypeDescriptorContext context, Type type)
+        {
+            return (context != null) && (type == typeof(string));
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
@@ -31,6 +46,16 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // A property grid asks this before it lets the user type into the row of the branch.
+            if (IsNameText(context, sourceType))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -44,13 +69,20 @@
             // ReSharper disable once UsePatternMatching
             string strValue = value as string;
 
-            // Only an empty string qualifies: null and non-string values fail the as-cast, and a
-            // non-empty string such as "Tags" goes to the base converter.
+            // An empty string qualifies with or without a context. Null and non-string values fail
+            // the as-cast and go to the base converter.
             if ((strValue != null) && string.IsNullOrEmpty(strValue))
             {
                 // The result matches what ConvertTo emits for an unnamed branch, so the two
                 // directions agree.
                 return new DAServerBranch();
+            }
+
+            // A non-empty string such as "Tags" is a branch name, but only while text is being
+            // edited; without a context it goes to the base converter, which rejects it.
+            if ((strValue != null) && IsNameText(context, typeof(string)))
+            {
+                return new DAServerBranch(strValue);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -75,6 +107,13 @@
                     "value");
             }
 
+            // The text offered for editing must be what ConvertFrom reads back, so it is the bare
+            // name and not the general text form of the branch.
+            if ((component != null) && IsNameText(context, destinationType))
+            {
+                return component.Name ?? string.Empty;
+            }
+
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // A null branch yields an empty string rather than a descriptor.
@@ -97,7 +136,8 @@
                 }
             }
 
-            // Other destination types, such as string, are handled by the base converter.
+            // Everything else is handled by the base converter, including a string destination
+            // when there is no context or no branch.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
